When a PTS export finishes, a failure while the last buffered data goes to disk passes unnoticed: the export ends normally although the file may be cut short, for example on a full disk. The export should fail with an I/O error in that case, so users do not trust a truncated point cloud. Successful exports and disposal should behave as they do today.

PutScans lets the base class write the scans, then calls Module1.fclose on the native handle and clears the field. The C runtime buffers stream output, so the last block of points normally reaches the disk only inside fclose. That call reports a failed flush through its return value, zero for success and EOF for failure, and PutScans drops it. The one moment at which a lost tail can still be noticed goes by without a trace.

I want PutScans to turn a non-zero result into an exception. IOException fits, because the cause is the output device and not the scan data, and it only needs System.IO. A status property would be the softer choice, but every caller would have to remember to read it, and an export that returns normally already reads as a success. Whether the code around the exporter has special handling for IOException still has to be checked; otherwise it probably travels the same way as any other failure during an export.

The handle needs care. After fclose the stream is gone even when the result is EOF, so the field must be cleared before anything is thrown. If the throw came first, CloseFile would find a non-null pointer during Dispose and close the same stream twice. CloseFile has the same pair of steps, closing and then clearing, so I put both into one private method, CloseOutputStream, which returns whether the close succeeded. It keeps the present order and leaves the null check to CloseFile, so PutScans does not start to treat a missing handle as a finished export.

CloseFile deliberately ignores the result. It finds an open handle only when PutScans has not got as far as its own close, so the export was either never run or has already failed. An exception from disposal would then hide the original error, and it would also skip the line that sets disposed. Two limits remain. The check covers what fclose reports, so a write that failed earlier, while scans were being written, is a matter for the writing code. The incomplete file also stays on disk, since deleting it is a separate decision.

Take an export whose final flush hits a full disk, so that fclose returns -1. At present the value is discarded, file becomes null and PutScans returns normally. With the new code file becomes null as well, CloseOutputStream returns false and PutScans throws the IOException; a later Dispose sees null and only sets disposed. If fclose returns 0, the method returns true and PutScans ends as it does now. A test should pin down the failing close, for instance by exporting to a very small volume so that only the last flush fails, and should then dispose the exporter to show that the handle is not closed again. A second one should confirm that a normal export raises nothing.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -33,8 +34,12 @@
             base.PutScans(workUnit);
             // The file is closed and the handle cleared after the scans are written. This lets
             // CloseFile in Dispose skip the handle instead of closing it twice.
-            Module1.fclose(file);
-            file = null;
+            if (!CloseOutputStream())
+            {
+                // The last buffered points are only written on closing, so a failure here means
+                // that the file is incomplete.
+                throw new IOException("The PTS file could not be written completely.");
+            }
         }
         /// <summary>
         /// <para>Releases unmanaged and - optionally - managed resources.</para> 
@@ -76,13 +81,27 @@
         {
             // The null check makes CloseFile safe to call again once PutScans or an earlier
             // Dispose has closed the file.
-            _iobuf* ptr = this.file;
-            if (ptr != null)
+            if (file != null)
             {
-                Module1.fclose(ptr);
-                this.file = null;
+                // The result is ignored on purpose. The export did not finish in this case, and
+                // an exception from Dispose would hide the original error.
+                CloseOutputStream();
             }
             base.disposed = true;
+        }
+        /// <summary>
+        /// Closes the open output stream and clears the handle.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if all buffered data was written; <c>false</c> if closing reported an error.
+        /// </returns>
+        private unsafe bool CloseOutputStream()
+        {
+            // The stream is invalid after fclose even if it reports an error, so the handle is
+            // cleared in both cases.
+            int result = Module1.fclose(file);
+            file = null;
+            return result == 0;
         }
         /// <summary>
         /// Releases the resources when the instance is finalized.
